The tests only ever bind one query parameter at a time, because the key helper builds a single name/value column. Queries that filter on several parameters at once, which GetData supports through its column list, go untested. The helper should accept several pairs, with a test covering multi-parameter binding.

Today the helper Key(col, val) wraps exactly one GetDataColumn result in a list and passes it through DataLayer.CollectKeyColumns. Every parameterised read in the tests therefore binds a single @-parameter, usually @ID. CollectKeyColumns takes a list, so the data layer is built for several parameters. Yet nothing checks that two parameters in one statement are both bound, or that each is bound to its own value rather than, say, the first one twice.

I want to widen Key itself instead of adding a second helper. With a params string[] of alternating names and values, every existing call such as Key("ID", "CH") still compiles and builds the same single column. A separate Keys helper would leave two ways of doing the same thing. I loop in steps of two and call GetDataColumn for each pair. An odd number of arguments is a mistake in the test and should not be silently dropped, so the helper asserts the count is even before building anything.

For the new case I use ReadsRowsValuesAndLogsErrors. Right after rows 41 and 9 are inserted, the table holds CH/Schweiz, DE/Deutschland, 41/Nummer and 9/Nummer, all with LC 'N'. Take "SELECT ID FROM Tarif WHERE BEZ=@BEZ AND LC=@LC ORDER BY ID" with Key("BEZ", "Nummer", "LC", "N"). It must return two rows, and the first must be "41" because text order puts '41' before '9'. The same query with LC bound to "J" must return no rows. This shows the second parameter really takes part in the filter. If LC were ignored or bound to "Nummer", the counts would differ.

These reads come before the GetNewID asserts and do not change any rows, so the later expectations of 000042 and 42 still hold. The existing single-pair calls elsewhere get the same columns as before.

@@ -41,8 +41,18 @@
             return t.Rows[0];
         }
 
-        static DataColumn[] Key(string col, string val) =>
-            DataLayer.CollectKeyColumns(new List<DataLayer.GetDataColumnResult> { DataLayer.GetDataColumn(col, val) });
+        /// <summary>
+        /// Builds query parameters from alternating column names and values, so Key("ID", "CH")
+        /// gives one parameter and Key("BEZ", "x", "LC", "N") gives two.
+        /// </summary>
+        static DataColumn[] Key(params string[] pairs)
+        {
+            Assert.Equal(0, pairs.Length % 2);
+            var cols = new List<DataLayer.GetDataColumnResult>();
+            for (int i = 0; i < pairs.Length; i += 2)
+                cols.Add(DataLayer.GetDataColumn(pairs[i], pairs[i + 1]));
+            return DataLayer.CollectKeyColumns(cols);
+        }
 
         [Fact]
         public void ProviderDetectionConnectionCheckAndStringParts()
@@ -96,6 +106,13 @@
 
             Exec(cs, "INSERT INTO Tarif (ID, BEZ, LC) VALUES ('41', 'Nummer', 'N')");
             Exec(cs, "INSERT INTO Tarif (ID, BEZ, LC) VALUES ('9', 'Nummer', 'N')"); // text order puts 9 first
+            // Two parameters in one statement: BEZ and LC together match both Nummer rows, and a
+            // wrong LC value matches none, so each parameter is bound to its own value.
+            const string two = "SELECT ID FROM Tarif WHERE BEZ=@BEZ AND LC=@LC ORDER BY ID";
+            var both = DataLayer.GetData(two, Key("BEZ", "Nummer", "LC", "N"), cs, Sql);
+            Assert.Equal(2, both.Rows.Count);
+            Assert.Equal("41", both.Rows[0]["ID"]);
+            Assert.Equal(0, DataLayer.GetData(two, Key("BEZ", "Nummer", "LC", "J"), cs, Sql).Rows.Count);
             // With the IDs CH, DE, 41 and 9 present, the expected 000042 is the largest numeric ID
             // plus one, padded to six digits. The text IDs play no part, and 9 does not count as
             // the largest. Passing 0 as the last argument gives 42 unpadded.
